The argument handling in QueryClosure2 is harder to follow than it needs to be. The bodies that bind the single argument for closure ids 0 and 2 are word-for-word the same, so a fix to one can easily miss the other. In apply, one reused boolean keeps changing meaning, often as a negation that is then negated again, which hides what happens when the arguments do not match.

Please remove the repetition and make each decision in apply readable where it is taken. Results, exceptions and the existing public methods must stay exactly as they are.

BindFirstArgument and BindQueryHead have the same body. Each starts from PairFrame.nil, accepts exp only when it is not Compound.nil and its cdr is Compound.nil, binds exp.car to Symbols.Argument, and otherwise returns KStream.theEmptyStream. Nothing differs but the method name. If someone changes the rule for what counts as one argument, they have to know there are two copies, and nothing near either copy says so.

The second problem is condvar in apply. It first means "the arguments matched", then inside case 1 it means "this is not an unevaluated call", and after the switch it is recomputed three more times. In that last part every test is assigned as a negation and read through another negation, so "exp is a symbol" appears as condvar=!(exp is SymbolAtom) followed by if (!condvar). The logic is correct, but a reader has to cancel the negations by hand to see three simple outcomes.

For the binding, I keep one body in BindFirstArgument and let BindQueryHead call it. I could drop BindQueryHead and have case 0 call BindFirstArgument directly, but the method is public and something else may use it, so it stays with the same signature and gets a short comment saying why it delegates. While there, BindFirstArgument can return the frame from addBinding directly instead of storing it in cframe and returning that on the next line.

In apply I drop condvar and write each condition in the if that uses it. The switch cases test testvar!=KStream.theEmptyStream, and the tail tests equality with the same value. The tail becomes a plain chain: Unevaluated gives the empty stream, a SymbolAtom gives exp back, and anything else throws OutOfTheLanguageException. I keep the checks in that order, because Symbols.Unevaluated is itself probably a symbol, and testing for SymbolAtom first would then return it instead of an empty stream.

In case 1 I put the Unevaluated branch first, so it sits directly under the comment that explains the per-frame mode. Its two temporaries, flows and ___fl_1331845992, only pass testvar into flatmap and the answer into result, so one assignment does the same job. The GenericInternalFunction still gets label 1 and a state array holding only globals. I leave the three cases separate: they share the match test, but cases 2 and 0 run different steps afterwards and case 1 has two modes, so folding them together would need more machinery than it saves.

Take closure id 0 with the argument list (5). Today BindQueryHead returns a frame with Argument bound to 5, condvar becomes true, and RunOptimizedQuery runs on the adjoined environment. Afterwards the frame comes from BindFirstArgument with the same binding, the direct comparison is true, and the same call runs. With (5 6), the cdr is not Compound.nil, so both versions get the empty stream. If exp is Symbols.Unevaluated the result is the empty stream, if exp is some other symbol foo the result is foo, and if exp is a compound expression the exception is thrown with that expression.

One edge case is easy to break. If closureid is not 0, 1 or 2, testvar stays null, null is not the empty stream, and apply returns a null result without reaching the failure handling. Because the tail still compares against KStream.theEmptyStream and not against a general "no match" flag, that outcome is unchanged. Switching from !(a==b) to a!=b is safe for reference comparison, and C# requires the two operators to be overloaded together if Flowable has its own, though I should still check that any such pair agrees.

Tests should pin the outcomes per id: one argument, no arguments and two arguments for ids 0 and 2, each failure with exp as Unevaluated, as another symbol and as a non-symbol. For id 1, a match should be exercised both with and without Unevaluated, since those are the branches whose order is swapped. A direct comparison of BindQueryHead and BindFirstArgument on the same list would also guard the shared rule.

@@ -87,8 +87,7 @@
 		public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals) {
 			Frame cframe=PairFrame.nil;
 			if (!(exp==Compound.nil || exp.cdr!=Compound.nil)) {
-				cframe=cframe.addBinding(new Binding(Symbols.Argument, (Flowable)exp.car));
-				return cframe;
+				return cframe.addBinding(new Binding(Symbols.Argument, (Flowable)exp.car));
 			} else {
 				return KStream.theEmptyStream;
 			}
@@ -98,13 +97,8 @@
 		}
 
 		public Flowable BindQueryHead(Compound exp, Environment env, Globals globals) {
-			Frame cframe=PairFrame.nil;
-			if (!(exp==Compound.nil || exp.cdr!=Compound.nil)) {
-				cframe=cframe.addBinding(new Binding(Symbols.Argument, (Flowable)exp.car));
-				return cframe;
-			} else {
-				return KStream.theEmptyStream;
-			}
+			// Id 0 checks and binds its single argument exactly as id 2 does.
+			return BindFirstArgument(exp, env, globals);
 		}
 		/// <summary>
 		/// Works like RunQuery without the mapping step: BuildQuery is applied to Argument and the
@@ -118,12 +112,10 @@
 		public override  Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable result=null;
 			Flowable testvar=null;
-			bool condvar=false;
 			switch (closureid) {
 			case 2:
 				testvar=BindFirstArgument(args, env, globals);
-				condvar=!(testvar==KStream.theEmptyStream);
-				if (condvar) {
+				if (testvar!=KStream.theEmptyStream) {
 					// The bound frame is adjoined to the closure's environment so ApplyRule can
 					// look up Argument.
 					result=ApplyRule(env.adjoin((Frame)testvar.getHead()), globals);
@@ -131,42 +123,32 @@
 				break;
 			case 1:
 				testvar=StartQuery(args, env, globals);
-				condvar=!(testvar==KStream.theEmptyStream);
-				if (condvar) {
+				if (testvar!=KStream.theEmptyStream) {
 					// Unevaluated selects the per-frame mode: rather than running the query on the
 					// first frame only, each frame is mapped through call label 1.
-					condvar=!(exp==Symbols.Unevaluated);
-					if (condvar) {
+					if (exp==Symbols.Unevaluated) {
+						result=testvar.flatmap(new GenericInternalFunction(this, 1, new object[] {globals}));
+					} else {
 						result=RunQuery(env.adjoin((Frame)testvar.getHead()), globals);
-					} else {
-						Flowable flows=testvar;
-						Flowable ___fl_1331845992= flows.flatmap(new GenericInternalFunction(this, 1, new object[] {globals}));
-						result=___fl_1331845992;
 					}
 				}
 				break;
 			case 0:
 				testvar=BindQueryHead(args, env, globals);
-				condvar=!(testvar==KStream.theEmptyStream);
-				if (condvar) {
+				if (testvar!=KStream.theEmptyStream) {
 					result=RunOptimizedQuery(env.adjoin((Frame)testvar.getHead()), globals);
 				}
 				break;
 			}
 			// Runs when the argument check failed: an unevaluated call yields no solutions, a
 			// symbol is returned as is, and anything else raises OutOfTheLanguageException.
-			condvar=!(testvar==KStream.theEmptyStream);
-			if (!condvar) {
-				condvar=!(exp==Symbols.Unevaluated);
-				if (!condvar) {
+			if (testvar==KStream.theEmptyStream) {
+				if (exp==Symbols.Unevaluated) {
 					result=KStream.theEmptyStream;
+				} else if (exp is SymbolAtom) {
+					result=exp;
 				} else {
-					condvar=!(exp is SymbolAtom);
-					if (!condvar) {
-						result=exp;
-					} else {
-						throw new OutOfTheLanguageException(exp);
-					}
+					throw new OutOfTheLanguageException(exp);
 				}
 			}
 			return result;
